Every world test triggers its prop or script once and stops. Nothing checks what happens when a command is repeated or reversed. Nobody checks that the mover walks its path again after its Test command, or that a second gate toggle and a downward lift command bring them back. Nothing covers whether the black canvas drops cleared handlers and fades a second time, or whether the footprint pool stays at its size when walking resumes. A spot already broken should score nothing the second time. The sensor, the orc's look, vehicle cycling and cleared truck lists should all survive a second round. Repeat-and-reset behaviour is where stale state hides, so each of these needs cases.

Most tests in this class share one shape. Each starts a scene or a level, fires a command, advances time with Engine.Run, and checks a window around the moment the effect should land. The mover runs its spline once. The gate is toggled once and the lift is sent up once. The black canvas fades once. The dinosaur visits each breakable prop once, the area sensor sweeps once and the orc looks once. What none of them covers is the second time. Props that keep internal state usually break there: a flag left set after an action, a handler list never emptied, a list added to rather than rebuilt, a broken prop that can still be scored. I want every such place to get its second round, asserted with the same windows the first round already uses. That way the new expectations follow from numbers the file already commits to.

Start with the mover. After GameHost.Menu("Mover", "Test"), the test checks the mover is within half a unit of (0, 0, 40) and ends there. The first part shows that one second on unscaled time puts x between 3 and 7, and that five more seconds bring it to (20, 0, 50). If Test really restarts the path, the same timings must hold again, and Time.timeScale is still 0 at that point. So I run one second and expect x in 3 to 7, then five more and expect the end point within 0.5. Today a Test that only teleports the mover, and leaves it parked, passes. With the new lines it fails at the x window.

The gate and lift get a new test rather than a longer existing one. The existing lift test also checks the sun arc, and I do not want a failure in the return path to hide behind it. The new test repeats the known first half: ToggleInverse, two seconds, arm at 60 degrees, lift at y 2, then ChangeToTopPoint and two seconds to y 4. Then it reverses both together. A second ToggleInverse must make InActioning true at once and false two seconds later, with the arm back at the angle read before any toggle. ChangeToBottomPoint must take the lift one stop down, to y 2. That mirrors the top command, which the existing comment says goes to the next stop. Tracker must still equal Mover, and Centre must still be their midpoint with the lift, after the lift has gone up and come back.

Comparing the arm's angle is the delicate part. localEulerAngles.x wraps, so a rest angle of 0 can come back as something like 359.999. Compared raw against 0 to two places, that value never matches. Mathf.DeltaAngle(rest, current) gives the signed difference, about -0.001 in that case, which rounds to 0 at two places. UnityEngine is already imported, so Mathf needs no new using.

For the black canvas, the existing test calls clearActions before adding its handlers. That only proves clearing removes the level's handlers, which the test never sees. The new test first registers two handlers that append "stale", calls clearActions, fades, and runs 2.2 seconds. By the timings the first test pins, both handlers would have run in that time. So log must stay "" and sortingOrder must be back at -1. It then registers the real handlers and fades a second time on the same canvas, repeating the first test's checks: sortingOrder 2 at once, opaque and silent at 1.2 seconds, "black clear" with alpha 0 and order -1 at 2.2. A canvas whose coroutine leaves a flag set after one fade fails the second half.

In the footprint test, walking stops and the print at index 0 is parked at y -1000, then the scene switches. Before the switch I resume walking for a full second. The pool must still hold 16 prints, so recycling covers a second walk and does not grow the list. Then I stop again and check that index 0 is parked at -1000 once more. That leaves the state the scene-switch part expects: standing still, with the pool settled. The scene-switch part captures pool[15] only after setting nowScene, so it still tests what its comment says.

The park level test ends by checking, five seconds after the car break, that the lamp, crate and broken sandbags are destroyed. A second visit to the lamp's spot at that point is the natural repeat. The prop is gone, and whatever scored it must not score again. I capture nowScore before the MoveTo rather than hard-coding 1. The test never pins the score after the car break, and I will not assume the car adds nothing. For example, if the score is 1 there, it must be 1 afterwards and the score text must read "1". If the car break made it 2, it must stay 2 with text "2". The check is on the text as well as the field, because the first visit asserts both.

For the area sensor, FreshSentor(20) must empty point at once and hold the two traffic points in order after 0.6 seconds. A second call is where an implementation that appends rather than rebuilds goes wrong: it would give four entries, or the same two twice. I repeat the call with the same assertions. The list must be empty straight after the call, and after 0.6 seconds it must hold exactly TrafficPoint1 and TrafficPoint2.

For the orc, the test whistles once and makes one look out and back. A second whistle must again set the OrcWhistle clip and play it. A second lookNPC must reach the dinosaur's position at the resting height less one within 2.1 seconds, and be back at rest by 6.2, using the same distances and tolerance. A look target that keeps its old position as a stale target, or never resets a "busy" state, fails here.

The vehicle test runs ChangeVehicle twice and sees B then A. It says nothing about what a third call does, and a cycle that runs off the end of the list is a classic bug. I extend the driven sequence to B, A, B. The loop body already checks the name, the follow target and that only that vehicle's UI is active, so one entry more covers the wrap. I fix the comment that names the sequence to match.

The clearing test checks that userTruck holds two entries, then that no truck is found after ClearVehicles. It never checks the list itself. A ClearVehicles that stops the lookup from returning a truck but leaves userTruck full would leak stale entries into the next registration. I assert userTruck is empty straight after the call. That is the reset the lookup assertion relies on.

Alternatives I considered: strengthening only the first-round windows, or parameterising each test by a repeat count. The first does nothing for repeated state. The second would tangle the timing comments, which the class header warns decide which assertions hold. Each repeat here reuses the first round's own windows, so no new timing is invented except two seconds for the lift's downward stop. That matches the upward case.

None of these changes loosens or removes an existing assertion. The one comment made false, the vehicle sequence, is corrected. The footprint and park-level additions come after the checks they extend and leave the later checks' preconditions intact.

@@ -37,6 +37,12 @@
         // between.
         GameHost.Menu("Mover", "Test");
         Assert.True((mover.position - new Vector3(0, 0, 40)).magnitude < 0.5f);
+        // After Test the mover must walk its path again from there, still on unscaled time: the
+        // same 3 to 7 window on x one second later and the end point five seconds after that.
+        Engine.Run(1);
+        Assert.InRange(mover.position.x, 3, 7);
+        Engine.Run(5);
+        Assert.True((mover.position - new Vector3(20, 0, 50)).magnitude < 0.5f);
     }
 
     [Fact]
@@ -66,6 +72,38 @@
         GameHost.Menu("Lift", "ChangeToTopPoint");
         Engine.Run(2);
         Assert.Equal(4, lift.position.y, 0);
+    }
+
+    [Fact]
+    public void AGateToggledTwiceAndALiftSentBackReturnAndPropsKeepFollowing()
+    {
+        GameHost.Start("Editor");
+        var gate = GameObject.Find("Gate").GetComponent<ToggleItem>();
+        Transform arm = GameObject.Find("GateArm").transform;
+        Transform lift = GameObject.Find("Lift").transform, mover = GameObject.Find("Mover").transform;
+        // The arm's angle before any toggle is the one a second toggle must restore.
+        float rest = arm.localEulerAngles.x;
+        GameHost.Menu("Gate", "ToggleInverse");
+        Engine.Run(2);
+        Assert.Equal(60, arm.localEulerAngles.x, 2);
+        Assert.Equal(2, lift.position.y, 0);
+        GameHost.Menu("Lift", "ChangeToTopPoint");
+        Engine.Run(2);
+        Assert.Equal(4, lift.position.y, 0);
+
+        // Reversing both at once: the gate starts a new action straight away and finishes it in
+        // under two seconds with the arm back at its resting angle (compared through DeltaAngle,
+        // as the euler angle wraps), and ChangeToBottomPoint takes the lift one stop down to y 2.
+        GameHost.Menu("Gate", "ToggleInverse");
+        GameHost.Menu("Lift", "ChangeToBottomPoint");
+        Assert.True(ToggleItem.InActioning(gate));
+        Engine.Run(2);
+        Assert.False(ToggleItem.InActioning(gate));
+        Assert.Equal(0, Mathf.DeltaAngle(rest, arm.localEulerAngles.x), 2);
+        Assert.Equal(2, lift.position.y, 0);
+        // Tracker and Centre keep following after the lift has gone up and come back down.
+        Assert.Equal(mover.position, GameObject.Find("Tracker").transform.position);
+        Assert.Equal((mover.position + lift.position) / 2, GameObject.Find("Centre").transform.position);
     }
 
     [Fact]
@@ -127,6 +165,41 @@
     }
 
     [Fact]
+    public void TheBlackCanvasDropsClearedActionsAndFadesAgain()
+    {
+        LevelTests.StartLevel(1);
+        GameObject go = GameObject.FindGameObjectWithTag("BlackCanvas");
+        Canvas canvas = go.GetComponent<Canvas>();
+        Image image = go.GetComponent<Image>();
+        var black = go.GetComponent<BlackCanvas>();
+        string log = "";
+        // Handlers registered before clearActions must not run on the next fade, even though a
+        // full fade has time to run both.
+        black.clearActions();
+        black.startaction1 += () => log += "stale ";
+        black.endaction += () => log += "stale";
+        black.clearActions();
+        black.startBlack();
+        Engine.Run(2.2f);
+        Assert.Equal("", log);
+        Assert.Equal(-1, canvas.sortingOrder);
+
+        // A second fade on the same canvas behaves as the first: sortingOrder 2 at once, opaque
+        // and silent at 1.2 s, and by 2.2 s the fresh handlers have run once each, in order.
+        black.startaction1 += () => log += "black ";
+        black.endaction += () => log += "clear";
+        black.startBlack();
+        Assert.Equal(2, canvas.sortingOrder);
+        Engine.Run(1.2f);
+        Assert.Equal(1, image.color.a, 2);
+        Assert.Equal("", log);
+        Engine.Run(1);
+        Assert.Equal("black clear", log);
+        Assert.Equal(0, image.color.a, 2);
+        Assert.Equal(-1, canvas.sortingOrder);
+    }
+
+    [Fact]
     public void L19_WalkingStampsAlternatePrintsFromAPoolThatRecyclesTheOldest()
     {
         LevelTests.StartLevel(4); // straight on through props that are not its targets
@@ -149,6 +222,15 @@
         // With input stopped for 0.6 s, the print at index 0 is parked at y -1000.
         Assert.Equal(-1000, pool[0].transform.position.y);
 
+        // Walking on after the stop reuses the same 16 prints instead of growing the pool, and a
+        // second stop parks the print at index 0 again.
+        Engine.SetAxis("VerticalAni", 1);
+        Engine.Run(1f);
+        Assert.Equal(16, pool.Count);
+        Engine.SetAxis("VerticalAni", 0);
+        Engine.Run(0.6f);
+        Assert.Equal(-1000, pool[0].transform.position.y);
+
         // Switching nowScene to scene2 mid-level must stop stamping: the print at index 15 keeps
         // its position while walking resumes.
         LevelTests.User.nowScene = "scene2";
@@ -205,6 +287,13 @@
         // overloaded == makes destroyed objects compare equal to null.
         Engine.Run(5);
         Assert.True(lamp == null && crate == null && broken == null);
+
+        // Revisiting the lamp's spot once the lamp is gone must not score it a second time,
+        // whatever the score stood at after the car.
+        int scored = rule.nowScore;
+        LevelTests.MoveTo(rule, IngameScene.LampAt);
+        Assert.Equal(scored, rule.nowScore);
+        Assert.Equal(scored.ToString(), rule.uiCtrl.scoreText.text);
     }
 
     [Fact]
@@ -266,6 +355,12 @@
         Assert.Empty(sensor.point);
         Engine.Run(0.6f);
         Assert.Equal(new[] { "TrafficPoint1", "TrafficPoint2" }, sensor.point.Select(p => p.name));
+        // A second sweep starts from an empty list again and finds the same two points, not
+        // those two added to the first sweep's.
+        sensor.FreshSentor(20);
+        Assert.Empty(sensor.point);
+        Engine.Run(0.6f);
+        Assert.Equal(new[] { "TrafficPoint1", "TrafficPoint2" }, sensor.point.Select(p => p.name));
 
         OrcSitIK orc = Object.FindObjectOfType<OrcSitIK>();
         LookAtIk look = orc.lookTargetPosition.GetComponent<LookAtIk>();
@@ -282,6 +377,17 @@
         Assert.True(Vector3.Distance(look.transform.position, rule.dinosaur.transform.position + new Vector3(0, rest.y - 1, 0)) < 0.01f);
         Engine.Run(4.1f);
         Assert.True(Vector3.Distance(look.transform.position, rest) < 0.01f);
+
+        // A second whistle and a second look behave as the first: the same clip playing, and the
+        // look target out to the dinosaur within 2.1 s and back at rest by 6.2 s.
+        orc.playSoundForNPC();
+        Assert.Equal("OrcWhistle", orc.orcSounds.audioSource.clip.name);
+        Assert.True(orc.orcSounds.audioSource.isPlaying);
+        look.lookNPC(rule.dinosaur.transform.position);
+        Engine.Run(2.1f);
+        Assert.True(Vector3.Distance(look.transform.position, rule.dinosaur.transform.position + new Vector3(0, rest.y - 1, 0)) < 0.01f);
+        Engine.Run(4.1f);
+        Assert.True(Vector3.Distance(look.transform.position, rest) < 0.01f);
     }
 
     [Fact]
@@ -308,9 +414,9 @@
     {
         GameHost.Start("Editor");
         UserVehicles vehicles = UserVehicles.GetSington();
-        // Each ChangeVehicle switches to the next vehicle, B then A, moving the camera follow
-        // target to it and leaving only that vehicle's UI active.
-        foreach (string driven in new[] { "VehicleB", "VehicleA" })
+        // Each ChangeVehicle switches to the next vehicle, B then A and back to B after the last,
+        // moving the camera follow target to it and leaving only that vehicle's UI active.
+        foreach (string driven in new[] { "VehicleB", "VehicleA", "VehicleB" })
         {
             GameHost.Menu("VehicleTest", "ChangeVehicle");
             Assert.Equal(driven, vehicles.nowUserCar.name);
@@ -354,6 +460,8 @@
         // ClearVehicles and 0.1 s no truck is found from VehicleTest.
         Assert.Equal(2, vehicles.userTruck.Count);
         vehicles.ClearVehicles();
+        // ClearVehicles must empty the truck list itself, not only stop the lookup finding one.
+        Assert.Empty(vehicles.userTruck);
         Engine.Run(0.1f);
         Assert.Null(vehicles.GetClosedVehicleByDiatance(GameObject.Find("VehicleTest").transform, VehicleType.Truck));
     }
